The shop test in the game scene has grown into one long method. It builds its wave and bubble setup inline, and it asks for the shop panel by name in several places. It looks up the option card manager four separate ways, and it checks the cards' contents only at the first opening. The second opening, after another 30 seconds, goes straight to the exit button without confirming that the shop really shows three proper cards again. Please tidy the file so each of these facts is stated once, and make the second opening held to the same card checks as the first.

The first fact in this file does most of the work of the shop tests. Its opening lines fix the wave spawner's minimum and maximum spawn time at 10 seconds and set every `EnemySpawner` to an 8-second interval. They switch off the bubble's `BoxCollider2D` and start it moving right. Only after that does the test reach the part it is about: the 30-second shop period. The setup is a precondition rather than the subject, yet it sits inline, together with two cached locals, `shop` and `waves`. Of those, `shop` is used only once, on the last line of the method.

Whether the shop is open is asked in raw form four times: `Assert.Null(GameObject.Find("ShopPanel"))` and its `NotNull` twin. The string "ShopPanel" is the only thing that says what "open" means. If the panel's name ever changes, every one of those lines has to change with it.

The manager is found in four different ways. There is the `shop` local. There is `Find<OptionCardManager>().timer` inside `Snapshot`. There are `Find<OptionCardManager>().upgradeOptionData` in the stacking test and the same expression again in the Pick test. All of them mean "the scene's shop", so one read-only property covering them is simpler than four spellings.

There is also a real gap, and it matters more than the duplication. After the first card is chosen, the test runs 0.5 s and then 30 s more, and then it clicks `ExitButton`. Nothing between those two steps checks that the shop reopened with a usable set of cards. The first opening gets careful checks: three distinct descriptions, each card's text matching its effect, and each card's sprite named after its effect type plus "Icon". The second opening gets none of them. A regression where a reopened shop shows stale text, a wrong icon, or fewer cards would go unnoticed, as long as the exit button is still present and the timer resets.

The natural fix for both problems is to pull the card checks into one helper that asserts the shop is open and the exit button exists. It then runs the three-card and per-card checks and returns the cards, so the first opening can still click `cards[0]` and compare `upgradeList`. Calling the helper at both openings removes the duplication and sharpens the second opening at the same time. No existing assertion is dropped. Each one either stays as it is or moves into the helper unchanged.

I considered a bigger helper that also does the "run 29.9 s, closed; run 0.2 s, open" step, so each opening would be one call. That does not fit the second opening. After the card click the test has already spent 0.5 s checking that play resumed. So on the second cycle the shop probably opens about 29.5 s later, and a 29.9 s run would overshoot and fail the "still closed" check. The precise boundary check belongs to the first opening only, so it stays inline there. The second opening keeps its plain `Engine.Run(30f)` and just gains the card helper.

The setup moves into a small static method next to `Snapshot`. It keeps the same values: 10 seconds for both spawn bounds, 8 seconds for each spawner interval, the collider disabled, and a move of (1, 0). Its comment about the collider no longer refers to "the 30-second wait", because the test now spans more than one period. `Snapshot` is already static and already uses `Find`, `Bubble` and `GameScenes` that way. So static helpers and properties in the same style will compile against the same base-class members without anything new.

The open check becomes a `ShopIsOpen` property that returns whether `GameObject.Find("ShopPanel")` is non-null. `Assert.Null(GameObject.Find("ShopPanel"))` turns into `Assert.False(ShopIsOpen)`, and the `NotNull` form turns into `Assert.True(ShopIsOpen)` inside the card helper. Both are exactly as strict as before. The only difference is the failure message, which becomes a boolean mismatch instead of a null mismatch.

Here is the first opening with concrete times. At 29.9 s `ShopIsOpen` is false, both before and after the change. At 30.1 s it is true, and the helper returns the three live `OptionCard`s, just as the inline block did. After "Card1" is clicked, `upgradeList` equals `new[] { cards[0].effectData }` and `ShopIsOpen` is false again, so those results are unchanged.

The second opening is where the results differ. Today, after the extra 30 s, the test only clicks the exit button, then checks that the panel is gone, that `upgradeList` has a single entry, and that `timer` is below 0.1. With the change it first requires the panel and exit button to be present. It then requires three distinct descriptions, each card's `TMP_Text` to equal `effectData.GetDescription()`, and each sprite to be named after `effectType` plus "Icon". Only then does it click the exit button. The final timer check reads `Shop.timer` instead of the cached `shop.timer`; it is the same object, found the same way.

One thing still has to be checked when this runs. It depends on how the shop manages its cards between openings. If the panel destroys and rebuilds its cards, `Engine.Live<OptionCard>()` should probably list only the new three. If it reuses the same three objects with fresh effect data, the count is three again and the per-card checks read the new data. In either case the helper's expectations match what a player would see. If the shop somehow kept dead cards alive, this new check is exactly what would catch that.

The two data tests change only in how they reach the scene's upgrade data: `Shop.upgradeOptionData` instead of a fresh `Find<OptionCardManager>()` expression. Their assertions stay as they are. The five stacked effects must still produce 15 damage, 1.2 shrink speed, 2.5 growth, 6 move speed and 15 click damage. The twenty calls to `Pick(4)` must each still return four distinct types. The time-bar fact uses none of these lookups and stays untouched.

@@ -20,31 +20,14 @@
     [Fact]
     public void ShopOpensOnTimePausesEverythingAndACardAddsItsEffect()
     {
-        var shop = Find<OptionCardManager>();
-        var waves = Find<EnemyNewSpawner>();
-        // Collapses the random spawn delay to a fixed 10 seconds, so waves come on a known
-        // schedule.
-        waves.minSpawnTime = waves.maxSpawnTime = 10f;
-        foreach (EnemySpawner spawner in Engine.Live<EnemySpawner>()) spawner.spawnInterval = 8f;
-        // With its box collider off, the bubble can't be hit, so it lives through the 30-second
-        // wait.
-        Bubble.GetComponent<BoxCollider2D>().enabled = false;
-        GameScenes.Move(new Vector2(1f, 0f));
+        SurviveOnAFixedWaveSchedule();
         // The panel is absent at 29.9 s and present by 30.1 s, so the shop opens on the 30-second
         // mark.
         Engine.Run(29.9f);
-        Assert.Null(GameObject.Find("ShopPanel"));
+        Assert.False(ShopIsOpen);
         Engine.Run(0.2f);
 
-        Assert.NotNull(GameObject.Find("ShopPanel"));
-        Assert.NotNull(GameObject.Find("ExitButton"));
-        OptionCard[] cards = Engine.Live<OptionCard>().ToArray();
-        Assert.Equal(3, cards.Select(c => c.effectData.GetDescription()).Distinct().Count());
-        foreach (OptionCard card in cards)
-        {
-            Assert.Equal(card.effectData.GetDescription(), card.GetComponentInChildren<TMP_Text>().text);
-            Assert.Equal(card.effectData.effectType + "Icon", card.GetComponentInChildren<Image>().sprite.name);
-        }
+        OptionCard[] cards = AssertShopShowsThreeCards();
 
         // The snapshot includes the shop timer, so an unchanged string means the timer is paused
         // too.
@@ -56,23 +39,59 @@
         // Clicking the first card adds only that card's effect, and closing the shop lets play
         // resume.
         Assert.Equal(new[] { cards[0].effectData }, Bubble.upgradeList);
-        Assert.Null(GameObject.Find("ShopPanel"));
+        Assert.False(ShopIsOpen);
         Engine.Run(0.5f);
         Assert.NotEqual(still, Snapshot());
 
-        // Another 30 seconds reopens the shop; leaving by ExitButton adds nothing and restarts the
-        // timer near zero.
+        // Another 30 seconds reopens the shop with a full set of three cards; leaving by
+        // ExitButton adds nothing and restarts the timer near zero.
         Engine.Run(30f);
+        AssertShopShowsThreeCards();
         GameScenes.Click("ExitButton");
-        Assert.Null(GameObject.Find("ShopPanel"));
+        Assert.False(ShopIsOpen);
         Assert.Single(Bubble.upgradeList);
-        Assert.True(shop.timer < 0.1f);
+        Assert.True(Shop.timer < 0.1f);
     }
 
     /// <summary>What must stand still while the shop is open: bubble, enemies, spawners and score.</summary>
     static string Snapshot() =>
-        $"{Bubble.transform.position} {Find<BubbleGameManager>().score} {Find<OptionCardManager>().timer} " +
+        $"{Bubble.transform.position} {Find<BubbleGameManager>().score} {Shop.timer} " +
         string.Join(" ", GameScenes.Enemies().Select(e => e.name + e.transform.position + e.transform.localScale));
+
+    /// <summary>The scene's upgrade shop.</summary>
+    static OptionCardManager Shop => Find<OptionCardManager>();
+
+    /// <summary>Whether the shop panel is showing.</summary>
+    static bool ShopIsOpen => GameObject.Find("ShopPanel") != null;
+
+    /// <summary>Puts waves on a known schedule and makes the bubble unhittable, so it survives long waits.</summary>
+    static void SurviveOnAFixedWaveSchedule()
+    {
+        var waves = Find<EnemyNewSpawner>();
+        // Collapses the random spawn delay to a fixed 10 seconds, so waves come on a known
+        // schedule.
+        waves.minSpawnTime = waves.maxSpawnTime = 10f;
+        foreach (EnemySpawner spawner in Engine.Live<EnemySpawner>()) spawner.spawnInterval = 8f;
+        // With its box collider off, the bubble can't be hit, so it lives through every shop
+        // period the test waits for.
+        Bubble.GetComponent<BoxCollider2D>().enabled = false;
+        GameScenes.Move(new Vector2(1f, 0f));
+    }
+
+    /// <summary>Checks the open shop shows an exit and three distinct cards, each with its effect's text and icon.</summary>
+    static OptionCard[] AssertShopShowsThreeCards()
+    {
+        Assert.True(ShopIsOpen);
+        Assert.NotNull(GameObject.Find("ExitButton"));
+        OptionCard[] cards = Engine.Live<OptionCard>().ToArray();
+        Assert.Equal(3, cards.Select(c => c.effectData.GetDescription()).Distinct().Count());
+        foreach (OptionCard card in cards)
+        {
+            Assert.Equal(card.effectData.GetDescription(), card.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(card.effectData.effectType + "Icon", card.GetComponentInChildren<Image>().sprite.name);
+        }
+        return cards;
+    }
 
     [Fact]
     public void TimeBarFillsWithTheShopTimerAndFreezesAtDeath()
@@ -93,7 +112,7 @@
     {
         // Pick returns distinct effect types, so these are five different upgrades stacked on one
         // bubble.
-        List<EffectData> effects = Find<OptionCardManager>().upgradeOptionData.Pick(5);
+        List<EffectData> effects = Shop.upgradeOptionData.Pick(5);
         foreach (EffectData effect in effects) OptionCardManager.OnCardSelect.Invoke(effect);
 
         Assert.Equal(15f, Bubble.CalcAttackDemage());
@@ -114,7 +133,7 @@
         // A type with no entry in OptionImage yields null, not an exception.
         Assert.Null(options.GetIconSprite(UpgradeType.shrinkSpeedUp));
 
-        UpgradeOptionData scene = Find<OptionCardManager>().upgradeOptionData;
+        UpgradeOptionData scene = Shop.upgradeOptionData;
         // Pick is repeated because its choice can vary between calls; every call must return four
         // distinct types.
         for (int i = 0; i < 20; i++)
